The notes at the top of the input tests say a binding is checked in the panel's text, in the saved map and in the singleton, even after a rebuild. No single binding test does all of that. The swap test looks only at the live singleton, so a stale label or an unsaved swap would pass unnoticed. Please make the binding tests live up to the notes, and also cover what players do next: rebinding the same input again, undoing a swap, and changing a key on the second keyboard. Keep every existing check.

The header comment makes a promise about binding tests: the panel's text, the string under InputControl.DATA_MAP and the singleton are all looked at, even after the singleton is rebuilt. When I compare that with the assertions, the promise holds only if I add several tests together. Each one covers a different slice, and the slices do not overlap on the case that matters most.

The swap case is the weakest. After Rebind gives P2_Input/Input_JUMP the key W, the assertions read controls.Keyboard(0).KeyJump and controls.Keyboard(1).KeyUp and stop there. A swap touches two inputs on two keyboards, so it has the most ways to go half right, yet neither label, nor the saved string, nor a fresh singleton is consulted.

The test that binds Q has the opposite gap. It reads the jump label and the saved string, but never asks the live singleton which key it holds, and never asks whether keyboard 1's up stayed at W. The survival test checks the rebuilt jump key alone. A rebind that disturbed an unrelated input would slip past both of them.

Take the swap with W as an example. Suppose the singleton swaps correctly but the P3_Input row is never refreshed and still reads "W". Under the present lines KeyJump is W and KeyUp is Z, both assertions hold, and the test passes while the player sees W on two rows. With the panel included, the up row is expected to read "Z", the actual text is "W", and the test fails at the right spot.

The same holds for saving. If only the jump half of the swap reached PlayerPrefs, the live singleton would still answer W and Z. A rebuilt one would probably come back with W for both, since up would fall back to an older value. Comparing the rebuilt singleton against the same pair of keys exposes that.

I want one shared way to state the expected pair, rather than more assertions copied into every test. Two inputs are enough: keyboard 0's jump and keyboard 1's up. The default test already establishes that they begin as Z and W, and they are the two that the swap exchanges. A helper taking the jump key and the up key checks the labels and the singleton together, so each test reads as a statement of where both keys ended up.

The labels can be compared with the key's own name, because the current expectations "Z", "W" and "Q" are exactly the names of KeyCode.Z, KeyCode.W and KeyCode.Q. I would not extend that to arrows or digits without checking how the panel prints them, so I keep to letters that these tests already use.

For the saved string I keep the exact fragment the Q test looks for, with the key filled in. It is asserted only for jump. The fragment for up presumably looks similar, but I have no line here that fixes its type name, and guessing it would tie the tests to a format I have not confirmed. The fragment also does not say which keyboard it belongs to. Reading up back through a rebuilt singleton avoids both problems and tests what actually matters to a player who restarts.

Rebuilding already exists inline in the survival test: destroy the singleton, step the engine, add a new InputControl. I move it into one method that returns the new instance. The step in between must stay, as its comment explains. I leave the method non-static because Engine is only used from instance tests in the lines I am touching, and nothing there tells me it can be reached from a static one.

I considered folding the rebuild into the shared check so no test could forget it. That would be wrong for the Q test, which goes on to press Escape and then use the main menu. The panel was opened with the old singleton and may well hold on to it, so replacing the singleton halfway would test a state the game never reaches. The rebuild therefore stays a separate, final step, and the header should say so.

Next come the sequences that nobody covers. Binding jump to Q and then to W should leave jump at W and hand Q to keyboard 1's up. This tells the key in use apart from the default one: code that gave away the original Z would produce W and Z, which looks exactly like the plain swap. Expecting Q makes the difference visible in the label, in the singleton and after a rebuild.

Undoing a swap is the other natural sequence. Jump goes to W, then back to Z, and the pair should again be Z and W. Here the rebuilt singleton alone proves little, because those are also the defaults and would come back if the saved map were lost. So the saved string has to be checked for jump with keyValue "Z" as well, and the live check confirms that up got its W back.

The third case starts from the second keyboard. Every rebind in these tests goes through P2_Input, so a save or lookup that always used keyboard 0 would still look fine for jump. Binding P3_Input/Input_UP to Q should give Z and Q, live and rebuilt. I do not assert the jump fragment there, since jump is not what changed. Whether Q is free by default does not matter to the pair: if another input holds it, that input would probably take W.

Nothing existing is given up. The keyboard count, the joypad button, keyboardFirst and the Q submission all keep their assertions, and the literal label and map checks carry on with the same expected values. What remains to confirm is that the panel refreshes the other row straight after a swap. The Host.Run(1.5f) at the end of Rebind probably leaves ample time for it, and if the row stays stale, that is a defect these tests should report and not something to loosen.

@@ -3,7 +3,9 @@
  * event system's selection, the open menus and the input singleton. Binding tests click Options
  * first so the panel exists before Input looks under it. A binding is then checked in the panel's
  * text, in the PlayerPrefs string under InputControl.DATA_MAP and in the singleton, even after the
- * singleton is rebuilt.
+ * singleton is rebuilt. Two inputs are followed throughout, keyboard 0's jump and keyboard 1's up,
+ * so a change to one that wrongly reaches the other is seen. The rebuild comes last in a test, as
+ * the panel was opened with the old singleton.
  */
 using System.Linq;
 using Calretro.Game.Gui;
@@ -47,6 +49,41 @@
             Host.Run(1.5f);
         }
 
+        /// <summary>The key that the controls panel shows for an input.</summary>
+        private static string Shown(string path)
+        {
+            return Input(path + "/Text").GetComponent<Text>().text;
+        }
+
+        private static void AssertKeys(InputControl controls, KeyCode jump, KeyCode up)
+        {
+            Assert.Equal(jump, controls.Keyboard(0).KeyJump);
+            Assert.Equal(up, controls.Keyboard(1).KeyUp);
+        }
+
+        /// <summary>Checks keyboard 0's jump and keyboard 1's up, in the panel and in the singleton.</summary>
+        private static void AssertBound(KeyCode jump, KeyCode up)
+        {
+            Assert.Equal(jump.ToString(), Shown("P2_Input/Input_JUMP"));
+            Assert.Equal(up.ToString(), Shown("P3_Input/Input_UP"));
+            AssertKeys(SingleDontDestroy<InputControl>.instance, jump, up);
+        }
+
+        private static void AssertJumpSaved(KeyCode jump)
+        {
+            Assert.Contains("<key type=\"jump\" keyValue=\"" + jump + "\" />", PlayerPrefs.GetString(InputControl.DATA_MAP));
+        }
+
+        /// <summary>Replaces the input singleton with a new one, which must read PlayerPrefs again.</summary>
+        private InputControl Rebuild()
+        {
+            // The step between lets the old singleton go before the new one is added.
+            SingleDontDestroy<InputControl>.instance.DestroySingleton();
+            Engine.Step();
+            new GameObject("InputControl").AddComponent<InputControl>();
+            return SingleDontDestroy<InputControl>.instance;
+        }
+
         [Fact]
         public void KeysMoveTheSelectionSubmitAndCancel()
         {
@@ -91,13 +128,12 @@
             Host.Click("Options");
 
             InputControl controls = SingleDontDestroy<InputControl>.instance;
-            // P2_Input shows keyboard 0 (jump Z) and P3_Input shows keyboard 1 (up W), the pairing
-            // the swap test reads through Keyboard(0) and Keyboard(1).
+            // P2_Input shows keyboard 0 (jump Z) and P3_Input shows keyboard 1 (up W), the pair
+            // that every binding test starts from.
             Assert.Equal(4, controls.keyboardsCount);
             Assert.Equal("A", controls.joypad.JoyJump);
             Assert.Equal(KeyCode.Z, controls.keyboardFirst.KeyJump);
-            Assert.Equal("Z", Input("P2_Input/Input_JUMP/Text").GetComponent<Text>().text);
-            Assert.Equal("W", Input("P3_Input/Input_UP/Text").GetComponent<Text>().text);
+            AssertBound(KeyCode.Z, KeyCode.W);
         }
 
         [Fact]
@@ -108,8 +144,8 @@
 
             Rebind("P2_Input/Input_JUMP", KeyCode.Q);
 
-            Assert.Equal("Q", Input("P2_Input/Input_JUMP/Text").GetComponent<Text>().text);
-            Assert.Contains("<key type=\"jump\" keyValue=\"Q\" />", PlayerPrefs.GetString(InputControl.DATA_MAP));
+            AssertBound(KeyCode.Q, KeyCode.W);
+            AssertJumpSaved(KeyCode.Q);
             Host.Press(KeyCode.Escape);
             Assert.Equal("Campaign", Selected());
             // The new jump key Q submits the selected Campaign, which opens StateSelected.
@@ -125,11 +161,53 @@
 
             Rebind("P2_Input/Input_JUMP", KeyCode.W);
 
-            InputControl controls = SingleDontDestroy<InputControl>.instance;
             // W was keyboard 1's up key, so it moves to keyboard 0's jump and keyboard 1's up
             // takes the old jump key Z, rather than W being bound twice.
-            Assert.Equal(KeyCode.W, controls.Keyboard(0).KeyJump);
-            Assert.Equal(KeyCode.Z, controls.Keyboard(1).KeyUp);
+            AssertBound(KeyCode.W, KeyCode.Z);
+            AssertJumpSaved(KeyCode.W);
+            AssertKeys(Rebuild(), KeyCode.W, KeyCode.Z);
+        }
+
+        [Fact]
+        public void ASwapGivesAwayTheKeyInUseRatherThanTheDefault()
+        {
+            StartGame();
+            Host.Click("Options");
+
+            Rebind("P2_Input/Input_JUMP", KeyCode.Q);
+            Rebind("P2_Input/Input_JUMP", KeyCode.W);
+
+            // Jump held Q when W was taken from keyboard 1's up, so up gets Q and not Z.
+            AssertBound(KeyCode.W, KeyCode.Q);
+            AssertJumpSaved(KeyCode.W);
+            AssertKeys(Rebuild(), KeyCode.W, KeyCode.Q);
+        }
+
+        [Fact]
+        public void BindingTheOldKeyAgainUndoesASwap()
+        {
+            StartGame();
+            Host.Click("Options");
+
+            Rebind("P2_Input/Input_JUMP", KeyCode.W);
+            Rebind("P2_Input/Input_JUMP", KeyCode.Z);
+
+            // These are the defaults too, so the saved string tells a saved Z from a lost map.
+            AssertBound(KeyCode.Z, KeyCode.W);
+            AssertJumpSaved(KeyCode.Z);
+            AssertKeys(Rebuild(), KeyCode.Z, KeyCode.W);
+        }
+
+        [Fact]
+        public void AKeyOfTheSecondKeyboardIsReboundAlone()
+        {
+            StartGame();
+            Host.Click("Options");
+
+            Rebind("P3_Input/Input_UP", KeyCode.Q);
+
+            AssertBound(KeyCode.Z, KeyCode.Q);
+            AssertKeys(Rebuild(), KeyCode.Z, KeyCode.Q);
         }
 
         [Fact]
@@ -139,13 +217,10 @@
             Host.Click("Options");
             Rebind("P2_Input/Input_JUMP", KeyCode.Q);
 
-            // The step between lets the old singleton go before the new one is added, and the new
-            // one must read Q back from PlayerPrefs.
-            SingleDontDestroy<InputControl>.instance.DestroySingleton();
-            Engine.Step();
-            new GameObject("InputControl").AddComponent<InputControl>();
-
-            Assert.Equal(KeyCode.Q, SingleDontDestroy<InputControl>.instance.keyboardFirst.KeyJump);
+            // The new singleton must read Q back from PlayerPrefs, and leave keyboard 1's up at W.
+            InputControl controls = Rebuild();
+            Assert.Equal(KeyCode.Q, controls.keyboardFirst.KeyJump);
+            AssertKeys(controls, KeyCode.Q, KeyCode.W);
         }
     }
 }
